The five synthesis raisers that pass no arguments (raise_OnSpeak, raise_OnEnd, raise_OnPause, raise_OnResume and raise_OnTextEnd) each repeat the same body with only the delegate type changed. Each one snapshots the field, checks it for null, invokes it, and otherwise returns 0. The thread-safety and multicast-return notes live on only one of them. I want that rule kept in one place that all five use, so the contract is written once and cannot drift between copies. Subscribing, the no-subscriber result, and the value returned with several subscribers must all stay exactly as they are.

Right now raise_OnSpeak, raise_OnEnd, raise_OnPause, raise_OnResume and raise_OnTextEnd are the same six lines each. Each copies its backing field into a local named handler, tests it against null, and returns handler() or 0. The only differences are the delegate type and the field name. The reasoning behind the pattern is written only above raise_OnSpeak: why the field is copied before the check, and why two subscribers returning 5 and 7 yield 7. The other four copies depend on that comment without carrying it. If one copy is ever changed, for example to return something other than 0 or to take a lock, nothing ties the others to it.

I want one private helper that holds the null check, the invoke and the 0 default. Each of the five raisers then forwards to it in a single line. The helper is generic over the delegate type, constrained to class so only reference types such as delegates are accepted, and takes a Func<T, int> that performs the call. For these five the call is just h => h(). That lambda captures nothing, so the compiler caches one delegate instance for it. Raising an event through the helper then allocates nothing extra, which matters because these notifications fire during synthesis.

That same allocation point is why I stop at these five and do not push the phone, marker, word, sentence and text-begin raisers through the helper. Those forward an argument, so the lambda would have to capture info or marker, and that means a closure allocation on every raise. For raisers that may fire once per phone, that is a real cost just to save a few lines. The five argument-less raisers are the group that is literally identical and gains the most.

I also considered two other approaches. One is to type all five fields as a single shared delegate. The other is to swap the custom add/remove accessors for field-like events. The first would change the public event types that callers subscribe with, such as the OnEnd subscription in the speech creator. The second would drop the Synchronized accessors that lock on the instance, and the comments around those accessors describe that locking. Both change behaviour that callers or the locking contract may depend on. The helper changes neither the fields nor the events.

The snapshot guarantee carries over without extra work. The raiser reads this.m_onSpeak exactly once, when it evaluates the argument. From then on the helper works only with its own parameter. A remove on another thread after that read can replace the field, but it cannot make the parameter null between the check and the call. The helper's comment states this explicitly, because the guarantee now comes from argument evaluation instead of an explicit local.

Multicast behaviour is also unchanged. invoke(handler) with h => h() calls the multicast delegate once. Every subscriber runs in invocation order, and only the last return value comes back. The 5-then-7 example stays true word for word, so I move that comment into the helper, where the invocation now happens.

Two concrete cases. With no handler attached to OnPause, m_onPause is null. Today raise_OnPause sees a null local and returns 0. After the change the helper sees a null parameter and returns 0. With two OnEnd subscribers returning 5 and 7, today raise_OnEnd calls handler(), both run, and it returns 7. After the change the helper calls invoke(handler), which calls the same multicast delegate, and returns 7 again.

Type inference needs to work in a single step. In RaiseOrZero(this.m_onEnd, h => h()), T is fixed from the first argument as BabTTS.EndHandler before the lambda is bound. h is therefore typed as EndHandler, and h() is an int, matching Func<EndHandler, int>. No explicit type arguments are needed at any of the five call sites. The raise_ names, their protected access and their [SpecialName] attribute stay as they are, so any callers elsewhere in the partial class keep compiling against the same signatures. The helper uses only Func from System, which the file already imports.

Nothing else in the file needs to change for this to be accurate. The field comment says a raise_ method that has already copied the field keeps invoking the list it saw, and that remains true, since the copy is now the argument. The event accessors and their locking are untouched, so the subscription lines elsewhere in the program behave as before.

A test should pin down the three observable rules for at least one of the five events, ideally all of them through a small derived class that can call the protected raisers. With no subscriber the raiser returns 0. With handlers returning 5 and 7 both run in order and the result is 7. After removing the only handler the result goes back to 0. A further case can remove a handler from inside another handler during a raise and check that the in-flight list still completes, which confirms the single read of the field.

@@ -289,22 +289,27 @@
         }
 
         /// <summary>
-        /// Takes no lock. The field is copied into a local first, so a remove on another thread
-        /// between the null check and the call cannot leave a null delegate to invoke.
-        /// </summary>
-        [SpecialName]
-        protected int raise_OnSpeak()
-        {
-            BabTTS.SpeakHandler handler = this.m_onSpeak;
+        /// Shared body of the argument-less synthesis raisers. Takes no lock. The caller reads its
+        /// field once when passing it here, so a remove on another thread between the null check
+        /// and the call cannot leave a null delegate to invoke. Returns 0 when nobody listens.
+        /// </summary>
+        private static int RaiseOrZero<T>(T handler, Func<T, int> invoke) where T : class
+        {
             if (handler != null)
             {
                 // With two subscribers returning 5 and 7, both run in order and the call yields 7,
                 // because a multicast delegate returns only its last result.
-                return handler();
+                return invoke(handler);
             }
             return 0;
         }
 
+        [SpecialName]
+        protected int raise_OnSpeak()
+        {
+            return RaiseOrZero(this.m_onSpeak, h => h());
+        }
+
         public event BabTTS.EndHandler OnEnd
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -322,12 +327,7 @@
         [SpecialName]
         protected int raise_OnEnd()
         {
-            BabTTS.EndHandler handler = this.m_onEnd;
-            if (handler != null)
-            {
-                return handler();
-            }
-            return 0;
+            return RaiseOrZero(this.m_onEnd, h => h());
         }
 
         public event BabTTS.PauseHandler OnPause
@@ -347,12 +347,7 @@
         [SpecialName]
         protected int raise_OnPause()
         {
-            BabTTS.PauseHandler handler = this.m_onPause;
-            if (handler != null)
-            {
-                return handler();
-            }
-            return 0;
+            return RaiseOrZero(this.m_onPause, h => h());
         }
 
         public event BabTTS.ResumeHandler OnResume
@@ -372,12 +367,7 @@
         [SpecialName]
         protected int raise_OnResume()
         {
-            BabTTS.ResumeHandler handler = this.m_onResume;
-            if (handler != null)
-            {
-                return handler();
-            }
-            return 0;
+            return RaiseOrZero(this.m_onResume, h => h());
         }
 
         public event BabTTS.TextEndHandler OnTextEnd
@@ -397,12 +387,7 @@
         [SpecialName]
         protected int raise_OnTextEnd()
         {
-            BabTTS.TextEndHandler handler = this.m_onTextEnd;
-            if (handler != null)
-            {
-                return handler();
-            }
-            return 0;
+            return RaiseOrZero(this.m_onTextEnd, h => h());
         }
 
         public event BabTTS.PhoneHandler OnPhone
